The carrier master panel has no way to reuse or re-key a record. Update cannot change VENTP_CODE because it finds the row by that code. UserDefine handles no action at all. Today a user who needs a second carrier like an existing one, or who mistyped a code, has to re-enter it by hand or delete and re-add it, and re-adding loses the original add stamps and security codes.

Two user-defined actions are wanted on the record shown in the panel:

- COPY adds a row under a new code with the same name.
- RENAME moves the row to a new code.

The new code is passed in the event data under NEW_VENTP_CODE. Both actions must respect the same program rights, data rights and duplicate checks as the existing operations. Every other action code must behave exactly as it does now.

Right now UserDefine is a stub that returns the entity untouched, whatever the action code. The panel already routes an XEventArgs and the entity through it, so that is the natural entry point for actions that are neither add, update nor delete. Update cannot serve for a code change. It builds its condition with Equals on VENTP_CODE taken from the entity, then writes that same code back. A different code in the entity therefore just produces DataNotFd or edits another row. There is no path that changes a key.

I want two actions selected by cMethod.UDEF_CODE. That property is already what Retrieves switches on, so the panel side has a place to put it. "COPY" and "RENAME" get their own handlers. Every other code falls through a default branch that returns the entity as it came. That keeps today's behaviour for the codes the panel sends now.

The source record is the one the panel is showing, so its code is _Entity.VENTP_CODE. The target code has to come from somewhere else, because the entity has a single code field. I read it from the event data under NEW_VENTP_CODE. That is the same kind of lookup as objEventArgs.Data["T1"] in Search. I keep the key in a constant and document it in the header, since the panel has to send exactly that name.

The value is trimmed, the way Verify trims the code before storing it. If Util.IsNullOrEmpty reports it empty, it counts as an empty string, which also covers a null from the indexer.

Validation runs both checks before stopping, mirroring Verify. A missing source code adds DataMiss on VENTP_CODE. A missing target adds DataMiss against the NEW_VENTP_CODE field name, so the two can be told apart. The action then stops if the entity carries any exception, including ones it arrived with, just as AddNew does.

Permissions follow the existing operations:

- COPY writes a new row, so it needs the ADDNEW program right and answers NotAddnewRight.
- RENAME changes a row and also removes the old one, so it needs UPDATE and then DELETE, answering NotUpdateRight or NotDeleteRight.

The ATVT_CODE is set to "ADDNEW" or "UPDATE" respectively, because those are the values the existing methods put there. I don't want to invent a new one that other code may not expect.

For the row-level rights, the source lookup reuses the pattern from Update and Delete:

- It uses a fresh CriteriaRetrieve on VENTPTMEntity with an Equals condition on VENTP_CODE.
- For COPY, it passes that condition through _DataPermission.AccessCondition, because copying only needs to read the source, like Retrieves.
- For RENAME, it passes the condition through both UpdateCondition and DeleteCondition, since the row is effectively updated and deleted.
- A null result or an unverified one becomes DataNotFd, exactly as in Update.

I use locals here rather than the objRetrieveEntity and objCondition fields. The field comments state which methods overwrite them, and I don't want to widen that shared state.

The duplicate check on the target copies AddNew literally. It creates a VENTPTMEntity, sets VENTP_CODE, calls Trans.RetrieveEntity, and reports DataExist with the new code when Verified is true. The same object is then filled and passed to Trans.SaveChanges. I reuse that exact sequence instead of building a separate insert path, because AddNew shows it is how a new row is written. A helper returns that prepared object, or null after adding the exception.

One edge case falls out of this ordering. A RENAME whose target equals the source code finds the source row in the duplicate check and stops with DataExist. I prefer that to a silent no-op that would still rewrite stamps.

COPY treats the new row as a fresh add. It sets ZADD_DATE to now and ZADD_USER to the logon, and takes the security codes and right from ACCESS_AUTH after reloading the rights for VENTPTM, exactly as AddNew does. The name comes from the stored source row, not from the entity, because the panel may be mid-edit and the action means "copy this record".

RENAME, in contrast, is the same record under a new key:

- It keeps the source's ZADD stamps, all six ZSECURITY codes and ZSECURITY_RIGHT.
- It records the rename as a change, with ZCHG_DATE now and ZCHG_USER the logon.
- It saves the new row first and then calls Trans.DeleteEntity on the source, so a failing insert never leaves the record gone.

Both actions leave the entity in display mode pointing at the new code. They set VENTP_CODE and VENTP_NAME01 from the written row, copy the audit and security display fields, and set DATA_STATUS_CODE to "Verified". That way the panel shows what was stored, as it does after AddNew and Update.

That copy of ten display fields already appears verbatim in Retrieves, AddNew and Update. The block that reloads data rights and stamps seven security values appears in AddNew. Writing them a fourth and fifth time would guarantee drift. So I move both into private helpers and call them from the existing methods as well. The helpers keep the same assignments in the same order.

In AddNew the security stamping still happens after the ZADD stamps and before the display copy. The display copy still happens before the code and name are put on the row for SaveChanges. In Update the copy still follows SaveChanges. In Retrieves it still follows the code and name. The behaviour of those three methods does not move. The comment in Initialize about AddNew reloading the rights now names the COPY action too. The Update comment about the code never changing gains a pointer to RENAME.

As an example, take a COPY on a shown record A01 whose stored name is "North Freight", with NEW_VENTP_CODE set to " A02 ". Today the entity comes back unchanged and nothing is written. Afterwards, if A01 passes AccessCondition and A02 does not exist, a row A02 "North Freight" is saved with fresh add stamps and the current security codes. The entity returns with VENTP_CODE "A02", ATVT_CODE "ADDNEW" and DATA_STATUS_CODE "Verified".

A second example: a RENAME on A01 with NEW_VENTP_CODE "A01". Today it is again a no-op with no exception. Afterwards, both rights pass, the source is found, the target lookup finds the same row, and the entity comes back with one DataExist exception whose message is "A01". Nothing is saved or deleted.

Tests should pin several things down. Any code other than COPY or RENAME returns the entity with no new exceptions. A missing NEW_VENTP_CODE gives DataMiss under that field name, and an empty source code adds a second DataMiss. COPY leaves the source row intact and adds the new one with the source name. RENAME leaves exactly one row, under the new code, with the original ZADD_USER and ZADD_DATE. An existing target gives DataExist without touching either row. The Search row count and the existing Retrieves, AddNew and Update results should stay identical, since only their field copying was moved into helpers.

@@ -6,7 +6,9 @@
  * needs. Failures are reported by adding LogisticException entries to the entity's Exceptions list
  * and returning the same entity, not by throwing. Search fills a grid from query QID02170A,
  * Retrieves steps through single records ordered by VENTP_CODE, and AddNew, Update and Delete
- * write through Trans.
+ * write through Trans. UserDefine adds two actions on the shown record: COPY adds a row under a
+ * new code with the same name, and RENAME moves the row to a new code; both take the new code
+ * from the NEW_VENTP_CODE entry of the event data.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
 		/// </summary>
 		const string ZFILE_NAME    = "UID02170AM";
 		const string IXLELIN_EDITION = "MIN";
+		/// <summary>
+		/// Key in the event data that carries the target code for the COPY and RENAME actions
+		/// handled by UserDefine.
+		/// </summary>
+		const string NEW_CODE_KEY = "NEW_VENTP_CODE";
 
 		/// <summary>
 		/// Overwritten by Update and Delete on every call; Retrieves declares its own local with
@@ -89,8 +96,8 @@
 			_DataPermission.Trans		= this.Trans;
 			_DataPermission.TABLE_NAME	= "VENTPTM";
 			_DataPermission.ZZLOGON_ID	= this.ZZLOGON_ID;
-			// Loads the access rights once; AddNew sets the table again and reloads them just
-			// before it reads ACCESS_AUTH.
+			// Loads the access rights once; AddNew and the COPY action set the table again and
+			// reload them just before they read ACCESS_AUTH.
 			_DataPermission.DataAccessRight();
 
 			_DocsPermission.ZZLiveBlock = this.ZZLiveBlock;
@@ -410,16 +417,7 @@
 				_Entity.VENTP_NAME01 = objEntity.VENTP_NAME01;
 				// Audit and security fields go to the U-prefixed display properties, and dates
 				// become strings.
-				_Entity.UZADD_DATE = _Convert.ToDateTimeString( objEntity.ZADD_DATE );
-				_Entity.UZADD_USER = objEntity.ZADD_USER;
-				_Entity.UZCHG_DATE = _Convert.ToDateTimeString( objEntity.ZCHG_DATE );
-				_Entity.UZCHG_USER = objEntity.ZCHG_USER;
-				_Entity.USECURITY_CODE1 = objEntity.ZSECURITY_CODE1;
-				_Entity.USECURITY_CODE2 = objEntity.ZSECURITY_CODE2;
-				_Entity.USECURITY_CODE3 = objEntity.ZSECURITY_CODE3;
-				_Entity.USECURITY_CODE4 = objEntity.ZSECURITY_CODE4;
-				_Entity.USECURITY_CODE5 = objEntity.ZSECURITY_CODE5;
-				_Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
+				CopyStamps( objEntity, _Entity );
 
 
 				// Goto DisplayMode
@@ -469,32 +467,13 @@
 			objEntity.ZADD_DATE = DateTime.Now;
 			objEntity.ZADD_USER = ZZLOGON_ID;
 
-			_DataPermission.TABLE_NAME		= "VENTPTM";
 			// The rights are reloaded for VENTPTM so that ACCESS_AUTH gives the security codes and
 			// right for the new row.
-			_DataPermission.DataAccessRight();
-
-			objEntity.ZSECURITY_CODE1 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
-			objEntity.ZSECURITY_CODE2 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
-			objEntity.ZSECURITY_CODE3 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
-			objEntity.ZSECURITY_CODE4 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
-			objEntity.ZSECURITY_CODE5 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
-			objEntity.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
-			objEntity.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
-
-
-			_Entity.UZADD_DATE = _Convert.ToDateTimeString( objEntity.ZADD_DATE );
-			_Entity.UZADD_USER = objEntity.ZADD_USER;
+			StampSecurity( objEntity );
+
 			// On a new row the change stamps were never set, so whatever the entity's defaults are
 			// is copied back.
-			_Entity.UZCHG_DATE = _Convert.ToDateTimeString( objEntity.ZCHG_DATE );
-			_Entity.UZCHG_USER = objEntity.ZCHG_USER;
-			_Entity.USECURITY_CODE1 = objEntity.ZSECURITY_CODE1;
-			_Entity.USECURITY_CODE2 = objEntity.ZSECURITY_CODE2;
-			_Entity.USECURITY_CODE3 = objEntity.ZSECURITY_CODE3;
-			_Entity.USECURITY_CODE4 = objEntity.ZSECURITY_CODE4;
-			_Entity.USECURITY_CODE5 = objEntity.ZSECURITY_CODE5;
-			_Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
+			CopyStamps( objEntity, _Entity );
 
 			objEntity.VENTP_CODE = _Entity.VENTP_CODE; 
 			objEntity.VENTP_NAME01 = _Entity.VENTP_NAME01;
@@ -547,23 +526,15 @@
 					objEntity.ZCHG_USER = ZZLOGON_ID;
 
 					// The code is the one the row was found by, so only the name and change stamps
-					// actually change; the add stamps are kept.
+					// actually change; the add stamps are kept. A new code goes through the RENAME
+					// action of UserDefine instead.
 					objEntity.VENTP_CODE = _Entity.VENTP_CODE; 
 					objEntity.VENTP_NAME01 = _Entity.VENTP_NAME01;
 					Trans.SaveChanges(objEntity);
 
 					// Values are copied back after saving so the display shows the stored change
 					// stamps.
-					_Entity.UZADD_DATE = _Convert.ToDateTimeString( objEntity.ZADD_DATE );
-					_Entity.UZADD_USER = objEntity.ZADD_USER;
-					_Entity.UZCHG_DATE = _Convert.ToDateTimeString( objEntity.ZCHG_DATE );
-					_Entity.UZCHG_USER = objEntity.ZCHG_USER;
-					_Entity.USECURITY_CODE1 = objEntity.ZSECURITY_CODE1;
-					_Entity.USECURITY_CODE2 = objEntity.ZSECURITY_CODE2;
-					_Entity.USECURITY_CODE3 = objEntity.ZSECURITY_CODE3;
-					_Entity.USECURITY_CODE4 = objEntity.ZSECURITY_CODE4;
-					_Entity.USECURITY_CODE5 = objEntity.ZSECURITY_CODE5;
-					_Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
+					CopyStamps( objEntity, _Entity );
 
 					_Entity.DATA_STATUS_CODE = "Verified";
 
@@ -634,8 +605,184 @@
 		/// 
 		public UID02170AE UserDefine( XEventArgs cMethod, UID02170AE _Entity )
 		{
-			// No user-defined action is handled; the entity is returned unchanged.
-			return (_Entity);
+			// COPY and RENAME work on the record shown by VENTP_CODE and take the target code from
+			// the event data; any other action returns the entity unchanged.
+			switch( cMethod.UDEF_CODE ){
+				case "COPY"		: return CopyRecord( cMethod, _Entity );
+				case "RENAME"	: return RenameRecord( cMethod, _Entity );
+				default			: return (_Entity);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row under the target code with the stored name of the source row; the add stamps
+		/// and security codes are those of a fresh AddNew.
+		/// </summary>
+		private UID02170AE CopyRecord( XEventArgs cMethod, UID02170AE _Entity )
+		{
+			if( _DocsPermission.AccessRight("UID02170A", ZZLOGON_ID, "ADDNEW") == false ){
+				_Entity.Exceptions.Add( new LogisticException("UID02170A", "NotAddnewRight", "") ); return _Entity;
+			}
+
+			_Entity.ATVT_CODE = "ADDNEW";
+
+			string NEW_CODE = ReadNewCode( cMethod );
+			if( CheckCodes( _Entity, NEW_CODE ) == false ){ return _Entity; }
+
+			// The source only has to be readable, so it is looked up under the access condition.
+			VENTPTMEntity objSource = FindSource( _Entity.VENTP_CODE, false );
+			if( objSource == null ){
+				// Error Code = "DataNotFd" : 欲更改的資料不存在
+				_Entity.Exceptions.Add( new LogisticException("VENTP_CODE", "DataNotFd", "") ); 
+				return _Entity;
+			}
+
+			VENTPTMEntity objEntity = NewTarget( _Entity, NEW_CODE );
+			if( objEntity == null ){ return _Entity; }
+
+			objEntity.ZADD_DATE = DateTime.Now;
+			objEntity.ZADD_USER = ZZLOGON_ID;
+			StampSecurity( objEntity );
+
+			objEntity.VENTP_CODE = NEW_CODE; 
+			objEntity.VENTP_NAME01 = objSource.VENTP_NAME01;
+			Trans.SaveChanges(objEntity);
+
+			// The panel moves to the new record.
+			_Entity.VENTP_CODE = objEntity.VENTP_CODE;
+			_Entity.VENTP_NAME01 = objEntity.VENTP_NAME01;
+			CopyStamps( objEntity, _Entity );
+
+			_Entity.DATA_STATUS_CODE = "Verified";
+
+			return _Entity;
+		}
+
+		/// <summary>
+		/// Moves the source row to the target code: the new row keeps the add stamps and security
+		/// of the old one, records the rename as its change, and the old row is deleted.
+		/// </summary>
+		private UID02170AE RenameRecord( XEventArgs cMethod, UID02170AE _Entity )
+		{
+			if( _DocsPermission.AccessRight("UID02170A", ZZLOGON_ID, "UPDATE") == false ){
+				_Entity.Exceptions.Add( new LogisticException("UID02170A", "NotUpdateRight", "") ); return _Entity;
+			}
+			// The old row is removed, so the delete right is needed as well.
+			if( _DocsPermission.AccessRight("UID02170A", ZZLOGON_ID, "DELETE") == false ){
+				_Entity.Exceptions.Add( new LogisticException("UID02170A", "NotDeleteRight", "") ); return _Entity;
+			}
+
+			_Entity.ATVT_CODE = "UPDATE";
+
+			string NEW_CODE = ReadNewCode( cMethod );
+			if( CheckCodes( _Entity, NEW_CODE ) == false ){ return _Entity; }
+
+			VENTPTMEntity objSource = FindSource( _Entity.VENTP_CODE, true );
+			if( objSource == null ){
+				// Error Code = "DataNotFd" : 欲更改的資料不存在
+				_Entity.Exceptions.Add( new LogisticException("VENTP_CODE", "DataNotFd", "") ); 
+				return _Entity;
+			}
+
+			// A target equal to the source code finds the source row here and ends in DataExist.
+			VENTPTMEntity objEntity = NewTarget( _Entity, NEW_CODE );
+			if( objEntity == null ){ return _Entity; }
+
+			objEntity.ZADD_DATE = objSource.ZADD_DATE;
+			objEntity.ZADD_USER = objSource.ZADD_USER;
+			objEntity.ZCHG_DATE = DateTime.Now;
+			objEntity.ZCHG_USER = ZZLOGON_ID;
+			objEntity.ZSECURITY_CODE1 = objSource.ZSECURITY_CODE1;
+			objEntity.ZSECURITY_CODE2 = objSource.ZSECURITY_CODE2;
+			objEntity.ZSECURITY_CODE3 = objSource.ZSECURITY_CODE3;
+			objEntity.ZSECURITY_CODE4 = objSource.ZSECURITY_CODE4;
+			objEntity.ZSECURITY_CODE5 = objSource.ZSECURITY_CODE5;
+			objEntity.ZSECURITY_CODE6 = objSource.ZSECURITY_CODE6;
+			objEntity.ZSECURITY_RIGHT = objSource.ZSECURITY_RIGHT;
+
+			objEntity.VENTP_CODE = NEW_CODE; 
+			objEntity.VENTP_NAME01 = objSource.VENTP_NAME01;
+			// The new row is written before the old one goes, so a failed insert keeps the record.
+			Trans.SaveChanges(objEntity);
+			Trans.DeleteEntity(objSource);
+
+			_Entity.VENTP_CODE = objEntity.VENTP_CODE;
+			_Entity.VENTP_NAME01 = objEntity.VENTP_NAME01;
+			CopyStamps( objEntity, _Entity );
+
+			_Entity.DATA_STATUS_CODE = "Verified";
+
+			return _Entity;
+		}
+
+		/// <summary>
+		/// Reads the target code from the event data, trimmed like Verify trims VENTP_CODE; a
+		/// missing or empty value gives "".
+		/// </summary>
+		private string ReadNewCode( XEventArgs cMethod )
+		{
+			string NEW_CODE = cMethod.Data[NEW_CODE_KEY];
+			if( Util.IsNullOrEmpty(NEW_CODE) == true ) return "";
+			return NEW_CODE.Trim();
+		}
+
+		/// <summary>
+		/// Both codes are checked before stopping, like Verify; any exception on the entity,
+		/// including earlier ones, stops the action as in AddNew.
+		/// </summary>
+		private bool CheckCodes( UID02170AE _Entity, string NEW_CODE )
+		{
+			if( Util.IsNullOrEmpty(_Entity.VENTP_CODE) == true ){
+				// Error Code = "DataMiss" : 資料不完整
+			  _Entity.Exceptions.Add( new LogisticException("VENTP_CODE", "DataMiss", "") ); 
+			}
+			if( NEW_CODE == "" ){
+				// Error Code = "DataMiss" : 資料不完整
+			  _Entity.Exceptions.Add( new LogisticException(NEW_CODE_KEY, "DataMiss", "") ); 
+			}
+
+			return ( _Entity.Exceptions.Count == 0 );
+		}
+
+		/// <summary>
+		/// Finds the source row by exact code under the access condition, or under the update and
+		/// delete conditions when the row is going to be changed; null when it is not found.
+		/// </summary>
+		private VENTPTMEntity FindSource( string VENTP_CODE, bool forChange )
+		{
+			CriteriaRetrieve objSourceRetrieve = new CriteriaRetrieve( typeof(VENTPTMEntity) );
+			Condition objSourceCondition = objSourceRetrieve.NewCondition();
+			objSourceCondition.Equals("VENTP_CODE", VENTP_CODE );
+			// DataPermission Control...
+			if( forChange == true ){
+				_DataPermission.UpdateCondition(objSourceCondition);
+				_DataPermission.DeleteCondition(objSourceCondition);
+			}else{
+				_DataPermission.AccessCondition(objSourceCondition);
+			}
+
+			EntityObject anEntityObject = Trans.RetrieveEntity( objSourceRetrieve );
+			if( anEntityObject == null || anEntityObject.Verified == false ) return null;
+			return (VENTPTMEntity)anEntityObject;
+		}
+
+		/// <summary>
+		/// Looks the target code up the same way AddNew does and returns the entity to be saved, or
+		/// null after adding DataExist when a row with that code is already there.
+		/// </summary>
+		private VENTPTMEntity NewTarget( UID02170AE _Entity, string NEW_CODE )
+		{
+			VENTPTMEntity objEntity = new VENTPTMEntity();
+			objEntity.VENTP_CODE = NEW_CODE;
+	        Trans.RetrieveEntity(objEntity);
+
+	        if ( objEntity.Verified == true ){
+				// Error Code = "DataExist" : 資料已存在
+				_Entity.Exceptions.Add( new LogisticException("VENTP_CODE", "DataExist", NEW_CODE) ); 
+				return null;
+	        }
+
+			return objEntity;
 		}
 
 		/// <summary>
@@ -650,6 +797,42 @@
 				BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase ) != null;
 		}
 
+		/// <summary>
+		/// Reloads the data rights for VENTPTM and stamps the security codes and right from
+		/// ACCESS_AUTH on a new row.
+		/// </summary>
+		private void StampSecurity( VENTPTMEntity objEntity )
+		{
+			_DataPermission.TABLE_NAME		= "VENTPTM";
+			_DataPermission.DataAccessRight();
+
+			objEntity.ZSECURITY_CODE1 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
+			objEntity.ZSECURITY_CODE2 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
+			objEntity.ZSECURITY_CODE3 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
+			objEntity.ZSECURITY_CODE4 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
+			objEntity.ZSECURITY_CODE5 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
+			objEntity.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
+			objEntity.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
+		}
+
+		/// <summary>
+		/// Copies the audit and security fields of a row to the U-prefixed display properties,
+		/// with the dates formatted as strings.
+		/// </summary>
+		private void CopyStamps( VENTPTMEntity objEntity, UID02170AE _Entity )
+		{
+			_Entity.UZADD_DATE = _Convert.ToDateTimeString( objEntity.ZADD_DATE );
+			_Entity.UZADD_USER = objEntity.ZADD_USER;
+			_Entity.UZCHG_DATE = _Convert.ToDateTimeString( objEntity.ZCHG_DATE );
+			_Entity.UZCHG_USER = objEntity.ZCHG_USER;
+			_Entity.USECURITY_CODE1 = objEntity.ZSECURITY_CODE1;
+			_Entity.USECURITY_CODE2 = objEntity.ZSECURITY_CODE2;
+			_Entity.USECURITY_CODE3 = objEntity.ZSECURITY_CODE3;
+			_Entity.USECURITY_CODE4 = objEntity.ZSECURITY_CODE4;
+			_Entity.USECURITY_CODE5 = objEntity.ZSECURITY_CODE5;
+			_Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
+		}
+
 
 
 
